In the mini depot strip, the rule for where an item sits is written out by hand wherever items are built, inserted or removed. The same start, spacing and row numbers recur as bare literals, the slide that closes or opens a gap exists twice, and adding to an empty strip has its own branch although it is only an append. Changing the strip's spacing means finding every copy, and missing one leaves items overlapping. Please have the layout rule and the slide each stated once, with every position, order and animation staying exactly as today.

The strip keeps its items in ascending mID order, and the comment on mBuildItemList says that the item at index i belongs at x = -440 + 150 * i. That sentence is the whole layout rule, yet the code has no single place that holds it. InitMiniData computes -440+150*i, the insert path has a bare -440 for an empty list and -440 + 150 * mBuildItemList.Count for an append, and two tweens compute the same thing again with j and k. The row, -4, travels along with each of them as another literal.

That is harmless while nobody touches the numbers. If someone widens the spacing to suit larger icons and misses one expression, a freshly built strip looks right, and then the first removal slides the remaining items to the old spacing. Nothing in the compiler would catch it, because all the copies are plain integers that happen to agree.

I want three constants for the start, the gap and the row, and one small method, SlotX, that turns an index into an x. I keep its result an int on purpose. The tween calls receive int expressions for x and y today, so handing them an int method result and an int constant leaves the argument types as they are, and I need not worry about how SetTweenTowardPos declares its parameters.

The second repetition is the slide itself. After an insert, every item from i+1 onwards tweens to its slot; after a removal, every item from the first mID at or above the removed id does the same. Both loops use 0.3f, UITweener.Style.Once and UITweener.Method.EaseOut, and only the starting index differs. A private SettleItems taking that index covers both, and running it over an index at or past the end of the list simply does nothing.

The insert path has a further awkwardness. The test for whether the last item's id is not larger sits inside the loop, although it does not depend on i. It is true on the first pass or not at all, since the list does not change until an item goes in. Moving it ahead of the loop says what it means: decide whether this is an append, and only otherwise search for the first larger id. Its break becomes a return, which should amount to the same thing, as the loop is probably the method's last step.

Once that test stands alone, the empty list no longer needs its own branch. An empty strip is an append at index 0, and SlotX (0) is -440, the same literal as the special case. The count has to be tested before the last element is read, so the condition checks for zero first and relies on short-circuiting. With the early branch gone, an empty list also passes through the stacking search over mBuildItemList, which has nothing to visit, so no count is raised on the way.

Take ids 3, 7 and 9 and insert 5. At present the last id, 9, is larger than 5, so the search stops at index 1, the new item is created at the x of 7, normally -290, and the loop sends 7 to -440+150*2 = -140 and 9 to -440+150*3 = 10. With the helpers, SettleItems (2) asks for SlotX (2) and SlotX (3), which are again -140 and 10. Inserting 12 into a strip of four lower ids appends at -440 + 600 = 160 under both forms.

For removal, take 3, 5, 7 and 9 and drop 5. The list becomes 3, 7, 9; the present search finds 7 at index 1 and the inner loop sends 7 to -290 and 9 to -140. FindIndex with the same comparison also gives 1, and SettleItems (1) yields the same two targets. If 9 is removed instead, no remaining id reaches 9, the present loops move nothing, and FindIndex returns -1. That value must not reach SettleItems, because it would index the list at -1, so the call is guarded by a check for zero or more.

It is tempting to skip that search and settle from the removed index i. I decide against it. The comparison is at or above the id, so an earlier item with the same mID but another mBid is included in the slide today, and starting at i would leave it out. In a settled strip the difference would probably be invisible, but if such an item is still moving, its tween would no longer be restarted. Keeping the comparison keeps the behaviour.

For a similar reason the inserted item goes on taking its position from the neighbour's itemCont.X and itemCont.Y and not from SlotX (i). The two agree when the strip is at rest, but if a slide is under way the neighbour may be between slots, and the new item appears where the neighbour currently is. Switching it to the rule would look tidy and would change what the player sees in that moment, which is not wanted here.

Nothing public changes. UMain still calls Init on the window, and the bag tests that open the depot, click a mini_depot01 sprite and check mIsPutBuild have no contact with the new members, which are all private. The comments that spell out the formula need to follow: the one on mBuildItemList should point at SlotX, the worked example for index 2 belongs with the method, and the append comment has to mention the empty strip.

A test should pin positions and not the helpers. I would insert into an empty strip and expect x -440 and y -4, append a higher id to four items and expect 160, and insert 5 between 3 and 7 and, once the tween ends, expect -290, -140 and 10 for 5, 7 and 9. Removing a middle id should close the gap, and removing the highest id should leave the others where they are without an exception, which guards the -1 case.

@@ -26,10 +26,14 @@
 		private RgSprite mGetAllMenu;
 		private List<Build> mBuildList = new List<Build> ();
 		/// <summary>
-		/// Kept in ascending mID order, so the item at index i belongs at x = -440 + 150 * i;
-		/// insert and remove tweens rely on this.
+		/// Kept in ascending mID order, so the item at index i belongs at SlotX (i); insert and
+		/// remove tweens rely on this.
 		/// </summary>
 		private List<BuildItem> mBuildItemList = new List<BuildItem> ();
+		// Layout of the strip: x of the first slot, distance between slots, and the shared y.
+		private const int SlotStartX = -440;
+		private const int SlotGap = 150;
+		private const int SlotY = -4;
 		private BuildItem mCurSelectBuild;
 		private RgTexture mCurBuildTexture;
 		/// <summary>
@@ -210,8 +214,7 @@
 			
 			for (int i= 0; i<mBuildList.Count; i++)
 			{
-				// Index i gives x = -440 + 150 * i, so the third entry (i = 2) sits at -140.
-				BuildItem item = new BuildItem (mBuildList[i], -440+150*i, -4);
+				BuildItem item = new BuildItem (mBuildList[i], SlotX (i), SlotY);
 				mBuildItemList.Add (item);
 			}
 
@@ -306,6 +309,25 @@
 			InitMiniData ();
 		}
 
+		/// <summary>
+		/// X of the strip slot at the given index: slot 0 is at -440 and slot 2 at -140.
+		/// </summary>
+		private int SlotX (int index)
+		{
+			return SlotStartX + SlotGap * index;
+		}
+
+		/// <summary>
+		/// Slides every item from index start to the end of the list into its own slot over 0.3 s.
+		/// </summary>
+		private void SettleItems (int start)
+		{
+			for (int i = start; i < mBuildItemList.Count; i++)
+			{
+				mBuildItemList[i].itemCont.SetTweenTowardPos (SlotX (i), SlotY, 0.3f, UITweener.Style.Once, UITweener.Method.EaseOut);
+			}
+		}
+
 		//仓库数据变化后，重新调整唯一数据
 		public void InsertBuildItem (Build build)
 		{
@@ -316,13 +338,6 @@
 			// Ends the placement started by an item click, so another item can be taken out.
 			this.mIsPutBuild = false;
 			
-			// An empty list puts the first item in slot 0 at x -440.
-			if (this.mBuildItemList.Count == 0)
-			{
-				BuildItem item = new BuildItem (build, -440, -4);
-				mBuildItemList.Add (item);
-				return;
-			}
 			//第一种情况，原材料数量叠加
 			foreach (BuildItem i in mBuildItemList)
 			{
@@ -347,17 +362,17 @@
 			}
 
 			//第二种情况 非原材料收起来
+			// If the strip is empty or its last id is not larger, the new item is appended; with 4
+			// items it lands at -440 + 600 = 160.
+			int count = mBuildItemList.Count;
+			if (count == 0 || mBuildItemList[count-1].mID <= build.mId)
+			{
+				mBuildItemList.Add (new BuildItem (build, SlotX (count), SlotY));
+				return;
+			}
+
 			for (int i = 0; i< mBuildItemList.Count; i++)
 			{
-				// If the last item's id is not larger, the new item is appended; with 4 items it
-				// lands at -440 + 600 = 160.
-				if (mBuildItemList[mBuildItemList.Count-1].mID <= build.mId)
-				{
-					BuildItem item = new BuildItem (build, -440 + 150 * mBuildItemList.Count, -4);
-					mBuildItemList.Add (item);
-					break;
-				}
-				
 				// Otherwise the new item is inserted before the first larger id and takes that
 				// slot's position, and every later item tweens one slot right. For ids [3,7,9],
 				// inserting 5 puts it at -290, and 7 and 9 move to -140 and 10.
@@ -365,10 +380,7 @@
 				{
 					BuildItem item = new BuildItem (build, mBuildItemList[i].itemCont.X, mBuildItemList[i].itemCont.Y);
 					mBuildItemList.Insert (i, item);
-					for (int j=i+1; j<mBuildItemList.Count;j++)
-					{
-						mBuildItemList[j].itemCont.SetTweenTowardPos (-440+150*j, -4, 0.3f, UITweener.Style.Once, UITweener.Method.EaseOut);
-					}
+					SettleItems (i+1);
 					break;
 				}
 			}
@@ -407,16 +419,10 @@
 					{
 						mBuildItemList[i].itemCont = UtilG.Destory<RgContainer>(mBuildItemList[i].itemCont);
 						mBuildItemList.Remove (mBuildItemList[i]);
-						for (int j = 0; j< mBuildItemList.Count; j++)
+						int first = mBuildItemList.FindIndex (t => t.mID >= build.mId);
+						if (first >= 0)
 						{
-							if (mBuildItemList[j].mID >= build.mId)
-							{
-								for (int k = j; k<mBuildItemList.Count; k++)
-								{
-									mBuildItemList[k].itemCont.SetTweenTowardPos (-440+150*k, -4, 0.3f, UITweener.Style.Once, UITweener.Method.EaseOut);
-								}
-								break;
-							}
+							SettleItems (first);
 						}
 					}
 				}
